The recording tests barely look at the movies they produce. They check that a file exists and, for some, which kinds of stream it has. A movie made with the wrong encoder, one that includes the countdown, one that runs on after the stop or one that carries over frames from an earlier recording would pass.

The tests should check what the recorded and re-encoded movies hold: codec, picture size, frames and length, including across two recordings in the same run. A movie that cannot be read, or a sample clip that cannot be made, should fail clearly at that point.

The only view these tests have into a finished movie is Streams, which runs ffprobe with stream=codec_type and returns the text. That tells "video" from "video" plus "audio" and nothing more. Everything else about the result rests on File.Exists, which a file of zero bytes satisfies as well as a good recording does. For tests whose subject is recording, that leaves the product itself mostly unexamined.

The second Ctrl+R recording shows the gap best. Movie 5 is at least asked for its streams, but movie 6 is only asked whether it exists. If the second recording of a run leaves an empty or broken file at that path, the present assertion is true and the test passes. With the new lines the same file goes to ffprobe, which ends with a non-zero exit code, and the test fails with the movie's path in the message.

The encoder is a similar case. Suppose libx265 is chosen and the recording is still encoded with libx264. Streams gives "video" and "audio" either way, so no assertion built on it can notice. Asking for codec_name gives "h264" where "hevc" is expected, and the mismatch names both values. So the need is for more questions to ffprobe, not for a stricter comparison of the answer we already get.

I therefore turn the body of Streams into a general probe that takes the entries to show, and keep Streams as one question among several: codec, size, frame count and length. Streams keeps its name, its signature and the text it returns for a readable movie, so the assertions that use it still mean the same. The alternative is a separate process call per question, which would repeat the path, the flags and the reading each time.

The probe also waits for ffprobe and checks its exit code. Today an unreadable movie yields an empty string, and the failure reads as a mismatch between "video" and nothing, which hides the cause. That matters more once the answers are parsed, because int.Parse on an empty string throws a format exception that says nothing about the movie. Standard output is still read to its end before the wait, so the child cannot block on a full pipe.

For the frame count I use -count_frames with nb_read_frames instead of the count stored in the container. It is slower, but it makes ffprobe decode the picture, so the number reflects frames that are really there. The recordings are short, so the cost should be small beside a player run. The length comes from the video stream and not from the container, so that a microphone track that is a little longer or shorter does not blur the result. It is parsed with the invariant culture, since ffprobe writes a point whatever the machine's locale, and that is why System.Globalization comes in.

The encoder test makes two recordings in one run, first with libx264 and then with libx265, and expects h264 and hevc. One run covers two things: that the choice reaches the encoding at all, and that a change takes effect on the next recording instead of staying at the first value. It turns on showAdvanced before setting the encoder, because the field probably belongs to the advanced settings. It also compares the two picture sizes with each other. I prefer that to a fixed size, because the property I care about is that the encoder does not alter the picture.

The next case is a long recording followed by a short one. The order is deliberate. If the frames of the first recording stay behind, the second overwrites only the beginning and the rest is encoded again. With about 60 frames and then about 10, the second movie would hold about 60 as well, and the requirement that it be strictly shorter fails. With the short one first, leftovers would be overwritten and the fault would stay hidden. I check both frame count and length, so that a correct count played at a wrong rate is also caught.

I do not demand exactly 60 and 10. The key commands around the waits may take a frame of their own, and whether every player frame becomes a movie frame depends on the recorder, which still has to be checked. The relation between the two movies holds under any sensible sampling, while an exact figure would tie the test to the timing of the command runner. The longer recording is given 300 frames to finish encoding, as there is more to encode than in the short ones.

In the Ctrl+R test I give each movie a range of 1 to 79 frames. The run waits 10 frames between start and stop and 80 after the stop, so a recording that ignores the stop and goes on through that wait would hold 80 or more and fall outside. The lower bound rules out a movie with a stream but no picture. Movie 6 now has to show video and audio too, which is the same demand already made of movie 5.

For the timeline, the run sets a countdown of 2 seconds, and the timeline is 1 second long. A movie that includes the countdown would last about 3 seconds, and today it passes, because the assertions look only at the texts and at the file's existence. With the range of 0.5 to 2.0 seconds it fails, while a movie of about 1 second passes. The margin on both sides allows for a few frames at the edges and still keeps the two situations apart.

The re-encoded movie item has its own blind spot. The test confirms that the new file exists and that the environment points to it, but copying the clip under the new name would satisfy both. The program says the item's encoding does not suit Unity, so the new file must at least not carry the clip's own mpeg4. I do not require a particular replacement codec, since several could be acceptable. I do expect a single video stream, the clip's size and at least one decoded frame.

That test also depends on ffmpeg producing the clip, and the helper merely waits for the process without looking at how it ends. If the clip cannot be made, the trouble surfaces later as a missing validation text, which points at the player and not at the preparation. Checking the exit code there puts the failure where it belongs, and a successful run behaves as before.

The movie path follows one pattern, the number appearing in both the folder and the file name, and the new cases need it many times. A small method taking the number keeps those assertions readable, and I use it in the assertions I am touching anyway. Nothing existing is loosened: each present check on text, files and streams stays, and the new ones stand beside them. The price is two more player runs and a few short probes, which I think is fair for knowing that the movies are right and not merely present.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -19,11 +20,34 @@
         // The player start as the README runs it, in the test's folder, on a machine with one microphone.
         string Start(string commands, string microphones = "Microfono (USB)") => PlayerRun.Start(folder, commands, 120, ("IVE_MICROPHONES", microphones));
 
+        // The movie that the recording of this number is encoded into.
+        string Movie(int number) => Path.Combine(folder, "VSLRecordings", "movie_" + number, "movie_" + number + ".mp4");
+
         // The kinds of the movie's streams, one a line ("video", "audio"), as ffprobe lists them.
-        static string Streams(string movie)
-        {
-            using (var process = Process.Start(new ProcessStartInfo("/usr/bin/ffprobe", $"-v error -show_entries stream=codec_type -of csv=p=0 \"{movie}\"") { UseShellExecute = false, RedirectStandardOutput = true }))
-                return process.StandardOutput.ReadToEnd().Trim();
+        static string Streams(string movie) => Probe(movie, "-show_entries stream=codec_type");
+
+        // The codec of the movie's picture ("h264", "hevc").
+        static string Codec(string movie) => Probe(movie, "-select_streams v:0 -show_entries stream=codec_name");
+
+        // The width and height of the movie's picture, with a comma between them.
+        static string Size(string movie) => Probe(movie, "-select_streams v:0 -show_entries stream=width,height");
+
+        // The frames of the movie's picture, counted by decoding them all.
+        static int Frames(string movie) => int.Parse(Probe(movie, "-count_frames -select_streams v:0 -show_entries stream=nb_read_frames"), CultureInfo.InvariantCulture);
+
+        // The length of the movie's picture.
+        static double Seconds(string movie) => double.Parse(Probe(movie, "-select_streams v:0 -show_entries stream=duration"), CultureInfo.InvariantCulture);
+
+        // What ffprobe answers about the movie; a movie that it cannot read fails the test.
+        static string Probe(string movie, string entries)
+        {
+            using (var process = Process.Start(new ProcessStartInfo("/usr/bin/ffprobe", $"-v error {entries} -of csv=p=0 \"{movie}\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                var output = process.StandardOutput.ReadToEnd().Trim();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, "ffprobe cannot read " + movie);
+                return output;
+            }
         }
 
         const string CtrlR = "keydown LeftControl\nkey R\nkeyup LeftControl\n";
@@ -43,7 +67,38 @@
             Assert.Contains("#saveMode = MERGED [MERGED|TRACKS]", text);
             Assert.Contains("#saveMode = MERGED [MERGED|TRACKS|TRACKS_FRAMES]", text);
             Assert.EndsWith("#saveMode = MERGED [MERGED|TRACKS]", text.Split('\n').Last(l => l.Contains("#saveMode =")).Trim());
-            Assert.Equal("video", Streams(Path.Combine(folder, "VSLRecordings", "movie_1", "movie_1.mp4")));
+            Assert.Equal("video", Streams(Movie(1)));
+        }
+
+        // The encoder chosen in Settings/Recording is the one the movie is encoded with, also when it is
+        // changed between two recordings of the same run; the size of the picture does not depend on it.
+        [Fact]
+        public void TheMovieIsEncodedWithTheChosenEncoder()
+        {
+            var text = Start("frames 30\nclick Settings\nclick Recording\nframes 2\nset showAdvanced true\nframes 1\nset captureMode ScreenCapture\n" +
+                "set encoder libx264\n" + CtrlR + "frames 10\n" + CtrlR + "frames 80\n" +
+                "set encoder libx265\n" + CtrlR + "frames 10\n" + CtrlR + "frames 80\n");
+
+            Assert.True(File.Exists(Movie(1)), text);
+            Assert.True(File.Exists(Movie(2)), text);
+            Assert.Equal("h264", Codec(Movie(1)));
+            Assert.Equal("hevc", Codec(Movie(2)));
+            Assert.Equal(Size(Movie(1)), Size(Movie(2)));
+        }
+
+        // A recording holds only the frames between its own start and stop: a short one after a long one,
+        // in the same run, is the shorter movie, with no frames left over from the first.
+        [Fact]
+        public void AShortRecordingAfterALongOneHoldsOnlyItsOwnFrames()
+        {
+            var text = Start("frames 30\nclick Settings\nclick Recording\nframes 2\nset captureMode ScreenCapture\n" +
+                CtrlR + "frames 60\n" + CtrlR + "frames 300\n" + CtrlR + "frames 10\n" + CtrlR + "frames 80\n");
+
+            Assert.True(File.Exists(Movie(1)), text);
+            Assert.True(File.Exists(Movie(2)), text);
+            int first = Frames(Movie(1)), second = Frames(Movie(2));
+            Assert.True(second > 0 && second < first, $"{first} frames, then {second}");
+            Assert.True(Seconds(Movie(2)) < Seconds(Movie(1)), text);
         }
 
         // The timeline's Rec seeks it to 0, counts down and records it as it plays; the recording ends
@@ -64,9 +119,11 @@
             var text = Start("frames 30\nclick Settings\nclick Recording\nframes 2\nset captureMode ScreenCapture\nset countDown true\nset countDownSeconds 2\n" +
                 "click Tools\nframes 1\nclick Timeline\nframes 5\nset open-drop Apertura\nframes 10\nclick rec_btn\nframes 20\ndump LoadingText\nframes 50\ndump LoadingText\nframes 300\n");
 
-            var movie = Path.Combine(folder, "VSLRecordings", "movie_1", "movie_1.mp4");
+            var movie = Movie(1);
             Assert.Contains("Text #LoadingText \"2\"\nText #LoadingText \"1\"", text.Replace("\r", ""));
             Assert.True(File.Exists(movie), text);
+            // The timeline is 1 second long; with the 2 of the countdown the movie would last about 3.
+            Assert.InRange(Seconds(movie), 0.5, 2.0);
             Assert.Contains("Completamento della registrazione in corso", text);
             Assert.Contains("Registrazione salvata: " + movie, text);
         }
@@ -82,10 +139,14 @@
             var text = Start("frames 30\nclick Settings\nclick Recording\nframes 2\nset captureMode ScreenCapture\nset ui true\nkey F1\nkey F2\n" +
                 CtrlR + "frames 10\n" + CtrlR + "frames 80\n" + CtrlR + "frames 10\n" + CtrlR + "frames 80\n");
 
-            var movie = Path.Combine(folder, "VSLRecordings", "movie_5", "movie_5.mp4");
+            var movie = Movie(5);
             Assert.True(File.Exists(movie), text);
             Assert.Equal("video\naudio", Streams(movie));
-            Assert.True(File.Exists(Path.Combine(folder, "VSLRecordings", "movie_6", "movie_6.mp4")), text);
+            Assert.True(File.Exists(Movie(6)), text);
+            Assert.Equal("video\naudio", Streams(Movie(6)));
+            // Once stopped, a recording does not go on through the 80 frames that the run then waits.
+            Assert.InRange(Frames(movie), 1, 79);
+            Assert.InRange(Frames(Movie(6)), 1, 79);
             Assert.False(Directory.Exists(Path.Combine(folder, "VSLRecordings", "movie_5", "frames")));
             Assert.Contains("Registrazione salvata: " + movie, text);
             Assert.DoesNotContain("Exception", text);
@@ -142,12 +203,20 @@
             Assert.Contains("(item Schermo) ha una codifica non adatta a Unity.", text);
             Assert.True(File.Exists(recoded), text);
             Assert.Equal(recoded, (string)XElement.Load(file).Descendants("item").Single().Attribute("path"));
+            // The new movie is the clip's picture in another codec than the clip's own mpeg4.
+            Assert.Equal("video", Streams(recoded));
+            Assert.NotEqual("mpeg4", Codec(recoded));
+            Assert.Equal(Size(Path.Combine(folder, "clip.avi")), Size(recoded));
+            Assert.True(Frames(recoded) > 0, text);
         }
 
         static void Ffmpeg(string arguments)
         {
             using (var process = Process.Start(new ProcessStartInfo("/usr/bin/ffmpeg", "-hide_banner -loglevel error " + arguments) { UseShellExecute = false }))
+            {
                 process.WaitForExit();
+                Assert.True(process.ExitCode == 0, "ffmpeg failed: " + arguments);
+            }
         }
     }
 }
